When the game looks for a spot for a building near a point of the view, it settles for the first place where the footprint fits, even if that is hard against a wall or another building. Spots chosen this way pack a village tight and leave no lane between buildings. Callers should be able to ask for a number of open tiles on every side. If no nearby spot offers that much room, the roomiest one close by should be used, rather than none or one far across the map. Callers that ask for nothing must get the same spot as today.

FindFreeSpaceToFit walks outwards from the tile under the ground point and asks one question of each candidate: is the footprint itself free. The moment the answer is yes, it returns that tile. Nothing in that decision looks at what stands beside the footprint, so a place wedged between two buildings counts as much as one in an open field. The shop dialog relies on this method to place something the player is buying, which makes its choice quite visible.

A concrete case shows the effect. Take a 3 by 3 building and a ground point in tile (20, 20). The centre becomes (20.5, 20.5), and the footprint covers columns 19 to 21 and rows 19 to 21. Suppose another 3 by 3 building stands on columns 22 to 24 in the same rows. The footprint is free at ring 0, so the answer today is (20, 20), with the two buildings touching along a whole side.

What I want is an optional request for breathing room, expressed as a number of tiles. I make it a trailing parameter, margin, that defaults to 0. The shop dialog passes a world, a ground point and a building, and that call keeps compiling and keeps its result. Whether the shop should start asking for a margin is a separate decision for that dialog, and I leave it alone here.

The tempting shortcut is to pass a larger width and height to the existing free check, since adding twice the margin keeps the parity and therefore the centre. I decide against it for two reasons. The check would probably refuse anything that reaches past the map edge, so a building could never sit at the border with a margin, although nothing there crowds it. It would also give only a yes or no, while the fallback needs to know how much room each candidate has.

So I keep the footprint test exactly as it is, including the choice between the editor's IsFree and the local one, and measure the surroundings only for candidates that pass. MeasureGap grows a one-tile strip around the footprint, step by step, and stops at the first strip with something on it. It returns how many strips are open, never counting past the requested margin, because room beyond that has no influence on the choice.

With a margin of 1, the same example goes differently. At ring 0 the strip around the footprint covers columns 18 to 22, and column 22 holds the neighbour, so the gap is 0. That tile is remembered but not returned. Ring 1 begins at dx = -1, which puts the centre tile in column 19, the footprint on columns 18 to 20 and the strip on columns 17 to 21. The neighbour is no longer in reach, so if nothing else is in the way a tile in column 19 is the answer.

If no candidate reaches the margin, the method still has to return something useful, because a player with a crowded village must not be refused a spot that exists. I therefore keep the best tile so far along with its gap. The comparison is strict, so among candidates with equal room the earliest found stays, and that is the one on the inner ring. The initial value is (-1, -1) with a gap of -1, so a building that fits nowhere still produces the same answer as now.

Distance is the other half of the fallback. Without a limit, asking for a margin of 2 in a dense village would scan every ring up to the larger map dimension and could return a tile at the far end, well outside what the player is looking at. That trades a cramped spot for a confusing one. I cap the extra search: once a first fitting tile is known, the search runs at most MaxRingsForMargin further rings, which I set to 8.

The cap is applied by lowering maxRing, which the ring loop reads again on each pass. With a map 40 tiles across and a first fit at ring 0, the loop ends after ring 8 instead of ring 40. With a first fit at ring 36, the limit stays 40, since I take the smaller of the two values. It is set only once, when bestGap is still negative, so a later and better candidate does not push the limit outwards again.

The limit never applies before something fits, so a margin cannot turn a successful search into a failed one. It also leaves the plain call untouched: with a margin of 0 the measured gap is 0, the first comparison succeeds, and the method returns at exactly the tile it returns now. A negative margin behaves the same way, because the strip loop does not run and the limit comes straight back as the gap. That makes clamping the parameter unnecessary.

For the strips I treat a tile as open when it is missing or not blocked. Tiles.Get probably yields null off the map, which the null test in the path check also suggests, and off the map there is nothing to leave a lane to. A 3 by 3 building at columns 0 to 2 can thus satisfy a margin of 1 on its left side. The footprint itself gets no such leniency, since it still goes through the unchanged free check.

IsBlocked is the right property for the surroundings, I think, because it is about whether the tile is occupied and not about which kind of thing occupies it. The editor may apply rules of its own to a footprint, and those still decide whether a candidate is valid at all. The one thing to check is whether scenery such as trees also blocks tiles; if so, it counts against the margin, which seems reasonable for a lane.

MeasureGap needs the same lower corner that IsFree works out from the centre, including the small 0.001 nudge before flooring. Having that formula in two places invites them to drift apart, and a strip that is off by one column would be a hard thing to notice. I move it into GetFirstTile, used by both. For a width of 3 around 20.5 it gives 19, and for a width of 2 around 10 it gives 9, the same values IsFree computes today.

Tests should pin the default first: the call without a margin returns the touching tile in the example above. Then a margin of 1 should give a tile whose surrounding strip is clear, and a spot at the map border should qualify. A crowded world should yield the roomiest tile within the ring limit, with the earlier one winning a tie, and a full world should still give (-1, -1). An even-sized building deserves a case as well, because its centre lies on a tile boundary.

@@ -8,6 +8,11 @@
 public static class TileWorldUtils
 {
 	/// <summary>
+	/// How many rings past the first fitting tile a search for a roomier one may go.
+	/// </summary>
+	private const int MaxRingsForMargin = 8;
+
+	/// <summary>
 	/// Standing buildings of the world on the upgrade path.
 	/// </summary>
 	public static int CountBuildingsByUpgradePath(TileWorld world, string upgradePathId)
@@ -31,8 +36,11 @@
 	/// <summary>
 	/// The tile nearest to a ground point of the view where building fits, searching outwards
 	/// ring by ring; (-1, -1) when it fits nowhere. The position is the building's centre tile.
-	/// </summary>
-	public static TilePosition FindFreeSpaceToFit(TileWorld world, Vector3 groundPoint, BuildingTemplate building)
+	/// With a margin, the first tile that also leaves that many open tiles on every side is
+	/// taken. When there is none within MaxRingsForMargin rings of the first fitting tile, it is
+	/// the tile found there that leaves the most, the earliest of equals.
+	/// </summary>
+	public static TilePosition FindFreeSpaceToFit(TileWorld world, Vector3 groundPoint, BuildingTemplate building, int margin = 0)
 	{
 		WorldEditor editor = world.Editor;
 		int w = Mathf.Max(1, building.width);
@@ -40,6 +48,8 @@
 		int cx = Mathf.FloorToInt(groundPoint.x);
 		int cy = Mathf.FloorToInt(groundPoint.z);
 		int maxRing = Mathf.Max(world.Setup.Width, world.Setup.Height);
+		TilePosition best = new TilePosition(-1, -1);
+		int bestGap = -1;
 		for (int ring = 0; ring <= maxRing; ring++)
 		{
 			for (int dx = -ring; dx <= ring; dx++)
@@ -55,18 +65,31 @@
 					Vector3 center = new Vector3(x + (w % 2) * 0.5f, y + (h % 2) * 0.5f, 0f);
 					if (editor != null ? editor.IsFree(center, w, h, null) : IsFree(world, center, w, h))
 					{
-						return new TilePosition(x, y);
+						int gap = MeasureGap(world, center, w, h, margin);
+						if (gap >= margin)
+						{
+							return new TilePosition(x, y);
+						}
+						if (bestGap < 0)
+						{
+							maxRing = Mathf.Min(maxRing, ring + MaxRingsForMargin);
+						}
+						if (gap > bestGap)
+						{
+							best = new TilePosition(x, y);
+							bestGap = gap;
+						}
 					}
 				}
 			}
 		}
-		return new TilePosition(-1, -1);
+		return best;
 	}
 
 	private static bool IsFree(TileWorld world, Vector3 center, int w, int h)
 	{
-		int x0 = Mathf.FloorToInt(center.x - w * 0.5f + 0.001f);
-		int y0 = Mathf.FloorToInt(center.y - h * 0.5f + 0.001f);
+		int x0 = GetFirstTile(center.x, w);
+		int y0 = GetFirstTile(center.y, h);
 		for (int x = x0; x < x0 + w; x++)
 		{
 			for (int y = y0; y < y0 + h; y++)
@@ -79,6 +102,63 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// The lowest tile, along one axis, of a footprint of the given size around its centre.
+	/// </summary>
+	private static int GetFirstTile(float center, int size)
+	{
+		return Mathf.FloorToInt(center - size * 0.5f + 0.001f);
+	}
+
+	/// <summary>
+	/// How many tiles deep the open strip around a footprint is on every side, counting no
+	/// further than limit.
+	/// </summary>
+	private static int MeasureGap(TileWorld world, Vector3 center, int w, int h, int limit)
+	{
+		int x0 = GetFirstTile(center.x, w);
+		int y0 = GetFirstTile(center.y, h);
+		for (int gap = 1; gap <= limit; gap++)
+		{
+			if (!IsBorderOpen(world, x0 - gap, y0 - gap, w + 2 * gap, h + 2 * gap))
+			{
+				return gap - 1;
+			}
+		}
+		return limit;
+	}
+
+	/// <summary>
+	/// Whether nothing stands on the outermost tiles of a rectangle.
+	/// </summary>
+	private static bool IsBorderOpen(TileWorld world, int x0, int y0, int w, int h)
+	{
+		for (int x = x0; x < x0 + w; x++)
+		{
+			if (!IsOpen(world, x, y0) || !IsOpen(world, x, y0 + h - 1))
+			{
+				return false;
+			}
+		}
+		for (int y = y0 + 1; y < y0 + h - 1; y++)
+		{
+			if (!IsOpen(world, x0, y) || !IsOpen(world, x0 + w - 1, y))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Whether a tile beside a building leaves room; one off the map does.
+	/// </summary>
+	private static bool IsOpen(TileWorld world, int x, int y)
+	{
+		TileContainer tile = world.Tiles.Get(x, y);
+		return tile == null || !tile.IsBlocked;
 	}
 
 	/// <summary>
